The slider only reports its value while the thumb is moving, so a caller gets one notification per intermediate value and never learns which one the user settled on. Anyone who saves, queries or recalculates from a slider must either do that work at every step of a drag or build their own delay. Callers should be able to supply an optional ValueCommitted callback that receives the final value, within the slider's bounds, once the interaction ends. It must respect the disabled and locked states. Sliders that do not use it should behave exactly as they do now.

The range input has a single event wired up, oninput, and the comment above it says what that means: it fires while the thumb is dragged, so ValueChanged is raised for each intermediate value. OnInputChanged then parses the text, clamps it, stores it in Value and awaits ValueChanged. Nothing in that path knows whether the user is still dragging or has let go, so a caller cannot tell a passing value from a chosen one.

Take a slider with the default Min 0, Max 10 and Step 1, standing at 2, that someone drags to 5. The browser sends input events with "3", "4" and "5", and ValueChanged is raised with 3, 4 and 5. On release the browser also fires a change event carrying "5", but no handler is attached to the input for it, so the component does nothing with it. For a live readout that is fine. For a caller that writes to a database it means three writes where one is wanted.

The browser already makes the distinction I need, so I want to expose it instead of inventing one. A change event on a range input comes when the thumb is released, or after a key press that moves it. A second callback, ValueCommitted, raised from that event gives the final value directly. In the example the caller still receives 3, 4 and 5 through ValueChanged, and then receives 5 once through ValueCommitted.

I consider three other routes. Moving ValueChanged itself from oninput to onchange would be the smallest change, but it would silently take the live updates away from every existing binding. A flag to choose between the two events would keep the default, yet a caller would then have to pick one, although showing the number during the drag and saving it afterwards is a very natural combination. A timer-based delay would be guesswork about when the user has finished, when the browser simply says so. A separate callback avoids all three problems.

Both handlers have to treat the incoming text identically: refuse it while the slider is disabled or locked, parse it in the invariant culture, ignore what does not parse, and clamp the rest between Min and EffectiveMax. Copying that block would invite the two to drift apart, so I move it into one helper, TryReadValue, which returns false when the event should be ignored and otherwise hands back the clamped number. OnInputChanged keeps its observable behaviour: a parsed 15 with Min 0 and Max 10 is still stored and reported as 10, and unparsable text still raises nothing. The commit path gets the same rules, so a change event with "15" reports 10 and one with "abc" reports nothing.

The commit handler deliberately leaves Value alone. By the time of release the last input event has already stored the number, and a parent may have answered ValueChanged with a value of its own, for example a snapped one. Writing to Value again could overwrite that answer. For a related reason I take the committed number from the change event's own arguments and not from Value: if the parent's ValueChanged handler is asynchronous and still running, the commit does not depend on what state it has reached.

I do not want to attach onchange unconditionally. Every handled event makes a Blazor component render again, and with server-side hosting it is also a message over the connection. A slider whose owner never asked for the commit should not pay for that, so the attribute is added only when ValueCommitted.HasDelegate is true. The callers I know of set things like Max, ShowValue and ValueChanged, and for them the input keeps precisely the one handler it has today.

The new attribute takes sequence number 26, directly after oninput at 25. That number currently belongs to the span for MaxLabel, so the span and its class and content move to 27, 28 and 29, and the ShowValue span moves to 30, 31 and 32. Strictly, attributes inside the input and the sibling spans are compared separately, but the builder calls here are numbered uniquely and in ascending order, and I would rather keep that than leave a duplicate for someone to puzzle over. The numbers affect only how Blazor compares renders, not the markup. Because the attribute is conditional, 26 is simply skipped when nobody listens, which is what fixed sequence numbers are for.

One behaviour belongs to the browser and I leave it there. If the user drags away and returns to the starting position before letting go, probably no change event is fired, so no commit is reported. That seems right, since nothing has been chosen anew. The summary at the top of the file mentions only input events, so it needs to describe the commit as well.

Tests should pin down the separation first: input events raise ValueChanged and not ValueCommitted, and a change event raises ValueCommitted once and not ValueChanged. Beyond that I would check that "15" commits as 10 with the default bounds, that text which is no number commits nothing, that Disabled and the NeoLocked cascade both suppress the commit, and that no onchange handler exists on the input when the callback is not supplied.

@@ -2,8 +2,10 @@
  * Renders a native range input with an optional label, min and max captions, and a formatted value
  * readout. The value is kept between Min and EffectiveMax. The filled share of the track is
  * exposed to CSS as a percentage custom property. Input events parse the browser's string in the
- * invariant culture, clamp it, store it and raise ValueChanged, and they are ignored while the
- * slider is disabled directly or through the cascaded NeoLocked value.
+ * invariant culture, clamp it, store it and raise ValueChanged. When a caller listens to
+ * ValueCommitted, the browser's change event reports the settled value once the interaction ends.
+ * Both events are ignored while the slider is disabled directly or through the cascaded NeoLocked
+ * value.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -21,6 +23,12 @@
 
     [Parameter] public double Value { get; set; }
     [Parameter] public EventCallback<double> ValueChanged { get; set; }
+    /// <summary>
+    /// Raised with the clamped value when the browser fires its change event: on release of the
+    /// thumb, or after a key press that moves it. Dragging from 2 to 5 raises ValueChanged for
+    /// each intermediate value and ValueCommitted once, with 5.
+    /// </summary>
+    [Parameter] public EventCallback<double> ValueCommitted { get; set; }
     [Parameter] public double Min { get; set; } = 0;
     [Parameter] public double Max { get; set; } = 10;
     [Parameter] public double Step { get; set; } = 1;
@@ -126,13 +134,19 @@
         // oninput fires while the thumb is dragged, so ValueChanged is raised for each
         // intermediate value, not only on release.
         builder.AddAttribute(25, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, OnInputChanged));
+        // onchange fires when the interaction ends. It is attached only when a caller listens, so
+        // other sliders do not handle an extra event on release.
+        if (ValueCommitted.HasDelegate)
+        {
+            builder.AddAttribute(26, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, OnChangeCommitted));
+        }
         builder.CloseElement();
 
         if (!string.IsNullOrWhiteSpace(MaxLabel))
         {
-            builder.OpenElement(26, "span");
-            builder.AddAttribute(27, "class", "neo-slider-bound-label");
-            builder.AddContent(28, MaxLabel);
+            builder.OpenElement(27, "span");
+            builder.AddAttribute(28, "class", "neo-slider-bound-label");
+            builder.AddContent(29, MaxLabel);
             builder.CloseElement();
         }
 
@@ -140,29 +154,56 @@
 
         if (ShowValue)
         {
-            builder.OpenElement(29, "span");
-            builder.AddAttribute(30, "class", "neo-slider-value");
-            builder.AddContent(31, FormattedValue);
+            builder.OpenElement(30, "span");
+            builder.AddAttribute(31, "class", "neo-slider-value");
+            builder.AddContent(32, FormattedValue);
             builder.CloseElement();
         }
 
         builder.CloseElement();
     }
 
-    private async Task OnInputChanged(ChangeEventArgs args)
-    {
+    /// <summary>
+    /// Reads the clamped value from an input or change event. Returns false when the event is to
+    /// be ignored.
+    /// </summary>
+    private bool TryReadValue(ChangeEventArgs args, out double value)
+    {
+        value = default;
+
         // Rejects events that still arrive while the slider is disabled or locked.
         if (IsEffectivelyDisabled)
         {
-            return;
+            return false;
         }
 
         // Text that does not parse is ignored, and no callback is raised.
-        if (double.TryParse(Convert.ToString(args.Value, System.Globalization.CultureInfo.InvariantCulture), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var parsed))
-        {
-            // Example: a parsed 15 with Min 0 and Max 10 is stored and reported as 10.
-            Value = Math.Clamp(parsed, Min, EffectiveMax);
+        if (!double.TryParse(Convert.ToString(args.Value, System.Globalization.CultureInfo.InvariantCulture), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var parsed))
+        {
+            return false;
+        }
+
+        // Example: a parsed 15 with Min 0 and Max 10 is reported as 10.
+        value = Math.Clamp(parsed, Min, EffectiveMax);
+        return true;
+    }
+
+    private async Task OnInputChanged(ChangeEventArgs args)
+    {
+        if (TryReadValue(args, out var changed))
+        {
+            Value = changed;
             await ValueChanged.InvokeAsync(Value);
+        }
+    }
+
+    private async Task OnChangeCommitted(ChangeEventArgs args)
+    {
+        // Value is not stored again here: the last input event has done so, and the parent may
+        // have replaced it since.
+        if (TryReadValue(args, out var committed))
+        {
+            await ValueCommitted.InvokeAsync(committed);
         }
     }
 
